Reading the last migration state of a data path looks only at the newest log entry in the Migration category. If that entry is a plain progress message, the result is NotStarted, even though an earlier entry records a real state. A migration that is running or done then looks as if it had never begun.

The reported state should come from the newest entry whose text is exactly a state name, with other entries ignored. Numeric text must no longer count as a state. Without any state entry the result stays NotStarted. What is written to the log must not change.

GetLastMigrationState asks the server for one row: the newest activity in the Migration category for the given data path. It then tries to parse that text as a RemoteMigrationState and falls back to NotStarted when parsing fails. The decision which row matters is therefore made before anyone checks whether the row contains a state at all.

That order is the cause of the problem. WriteLog stores logEntry.Activity exactly as it receives it, next to whatever category the entry has, and nothing there restricts a Migration entry to state names. One ordinary message under that category is enough to hide every state written before it. The method then cannot distinguish a data path with no history from one whose latest entry is merely a sentence.

Suppose the enum has a member called Completed, and the log for data path 5 contains Completed followed by a later Migration entry with the text "Cleaning up". The present statement returns "Cleaning up", Enum.TryParse rejects it, and the caller gets NotStarted. With the state condition in the query, the "Cleaning up" row never competes for TOP 1, so the statement returns Completed and the caller gets that state.

Numeric text is a second, quieter case. If the newest activity is "7", Enum.TryParse succeeds and yields the value 7 whether or not the enum defines it, so the caller may receive a state that has no name. No enum member name can start with a digit, so a comparison against the names excludes such a row. The search then goes on to an older state entry, or ends in NotStarted if there is none. The same comparison also rejects a comma-separated list of names, which Enum.TryParse would otherwise combine into one value.

I want the filter in the SQL statement and not in a loop on the client. A loop would need a reader over all Migration entries of the data path, and it would fetch every message written since the last state just to discard it. It would also replace the ExecuteScalar call on CommandExecutionService with a different way of running the command. With an IN condition the read remains one scalar query that returns at most one row.

The list of accepted texts has to come from the enum itself. If I wrote the names into the SQL by hand, a state added later would be skipped silently until somebody remembered this statement. Enum.GetNames gives me the names, and each one becomes its own parameter, called state0, state1 and so on, in the same AddWithValue style the command already uses. The parameter list in the statement and the values on the command both come from the same array and the same naming helper, so they cannot drift apart.

This means the statement can no longer be a constant, because its text depends on the number of names. A static readonly field fits, since the enum does not change while the process runs and the text needs to be built only once. C# runs static field initializers in textual order, so the array of names has to be declared before the statement that uses it. I note that in a comment, because moving the array below the statement would compile and then fail when the type is initialized.

Letter case needs care. Enum.TryParse is used here in its case-sensitive form, while the server compares text by the collation of the column, which is probably case-insensitive. Without further measures, the server could pick a row with "completed", the parse would reject it, and we would be back at NotStarted despite an older valid entry. Making the parse ignore case would close that gap, but it would also widen what counts as a state. I prefer a binary collation on the comparison, so that the server and the parser agree on the exact spelling.

Blanks are a small remaining difference between the two sides. SQL Server ignores trailing blanks in an equality comparison, and Enum.TryParse trims its input, so a name with trailing blanks is found and parsed. A name with a leading blank is parsed today but will no longer be selected. That follows from asking for an exact state name, and an entry whose text comes from the enum's own ToString has no such blank.

The fallback itself stays. When no row matches, ExecuteScalar gives null, the parse fails and the result is NotStarted, just as for a data path without entries today. The signature is untouched as well. The manager class that calls both methods passes the same cached data path id to each, and it needs no adjustment. Entries already in the table are also read correctly, because only the selection differs and not the stored form. When two state entries carry the same timestamp, the server still chooses between them, and I leave that alone.

One thing has to be checked against the database: the type of the activity column. An IN comparison works on nvarchar and varchar, including their max variants, but not on the old text and ntext types. The column probably is one of the former, since it holds short messages. The additional condition should cost little, because the category and the data path already narrow the rows.

Tests should run against a real table, since the selection happens on the server. They should pin a state followed by a message, a state followed by "7", and a state followed by the name of another state in lower case; each must give the earlier state. Two states in sequence must give the later one, and a log with messages only must give NotStarted. A state entry for another data path or under another category must not influence the result.

@@ -2,10 +2,12 @@
  * Writes migration progress entries to a log table and reads back the newest migration state for a
  * data path. WriteLog stores the entry's category as its enum name, together with the user, the
  * data path and the local time. GetLastMigrationState selects the newest activity in the Migration
- * category for the data path and parses it as a RemoteMigrationState. The read therefore only sees
- * entries whose activity text is a state name written under that category.
+ * category for the data path that is the name of a RemoteMigrationState, and parses it. Entries in
+ * that category with any other text are plain progress messages; the read skips them, so they never
+ * hide a state that was written earlier.
  */
 using System;
+using System.Linq;
 using PeldeRel.Migration.Service.Interface.BusinessObjects;
 using PeldeRel.Migration.Service.Interface.Data;
 using PeldeRel.Migration.ServiceContracts;
@@ -32,11 +34,22 @@
             @"VALUES (@category, @activity, @userId, @datapathId, @timestamp)";
 
         /// <summary>
-        /// TOP 1 with a descending timestamp picks the most recently written entry; when timestamps
-        /// are equal, the server chooses between them.
+        /// Names of all migration states. An entry in the Migration category reports a state only
+        /// when its activity is one of these names. GetLastMigrationStateStatement is built from
+        /// this array, so the array has to be declared before it.
         /// </summary>
-        private const string GetLastMigrationStateStatement =
-            "SELECT TOP 1 [activity] FROM [TORDEREL].[u_dmsmig_log] WHERE [category] = @category AND [datapathId] = @datapathId ORDER BY [timestamp] DESC";
+        private static readonly string[] StateNames = Enum.GetNames(typeof (RemoteMigrationState));
+
+        /// <summary>
+        /// TOP 1 with a descending timestamp picks the most recently written state entry; when
+        /// timestamps are equal, the server chooses between them. The binary collation keeps the
+        /// comparison with the state names case-sensitive, whatever collation the column has.
+        /// </summary>
+        private static readonly string GetLastMigrationStateStatement =
+            "SELECT TOP 1 [activity] FROM [TORDEREL].[u_dmsmig_log] " +
+            "WHERE [category] = @category AND [datapathId] = @datapathId " +
+            "AND [activity] COLLATE Latin1_General_BIN2 IN (" + GetStateParameterList() + ") " +
+            "ORDER BY [timestamp] DESC";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MigrationLogController"/> class.
@@ -65,7 +78,8 @@
                         connectionHandler.SqlTransaction))
                 {
                     // The category is stored by its enum name, which is the form
-                    // GetLastMigrationState compares against.
+                    // GetLastMigrationState compares against. The activity is stored as given; in
+                    // the Migration category it counts as a state only if it is a state name.
                     command.Parameters.AddWithValue("category", logEntry.Category.ToString());
                     command.Parameters.AddWithValue("activity", logEntry.Activity);
                     command.Parameters.AddWithValue("userId", userId);
@@ -81,10 +95,11 @@
         }
 
         /// <summary>
-        /// Liesst den letzten Status aus DB.
+        /// Liesst den letzten Status aus DB. Einträge, deren Text kein Statusname ist, werden
+        /// übersprungen.
         /// </summary>
         /// <param name="dataPathId">Id des Datenbestands.</param>
-        /// <returns>Der letzte Status aus DB.</returns>
+        /// <returns>Der letzte Status aus DB oder NotStarted, wenn kein Status vorhanden ist.</returns>
         public RemoteMigrationState GetLastMigrationState(int dataPathId)
         {
             using (var connectionHandler = ConnectionController.CreateConnection())
@@ -92,15 +107,39 @@
             {
                 command.Parameters.AddWithValue("category", MigrationLogCategory.Migration.ToString());
                 command.Parameters.AddWithValue("datapathId", dataPathId);
+                AddStateParameters(command);
 
                 RemoteMigrationState mode;
-                // No row gives null, and text that is not a state name fails to parse; both cases
-                // report NotStarted. Enum.TryParse here is case-sensitive and also accepts numeric
-                // text.
+                // The statement returns only state names, so the parse fails only for the null that
+                // stands for no row. That case reports NotStarted.
                 return Enum.TryParse(CommandExecutionService.ExecuteScalar(command) as string, out mode)
                     ? mode
                     : RemoteMigrationState.NotStarted;
             }
         }
+
+        /// <summary>
+        /// Lists one parameter per state name for the IN condition of the statement.
+        /// </summary>
+        private static string GetStateParameterList()
+        {
+            return string.Join(", ", StateNames.Select((name, index) => "@" + GetStateParameterName(index)));
+        }
+
+        /// <summary>
+        /// Supplies the values of the parameters listed by GetStateParameterList.
+        /// </summary>
+        private static void AddStateParameters(SqlCommand command)
+        {
+            for (var index = 0; index < StateNames.Length; index++)
+            {
+                command.Parameters.AddWithValue(GetStateParameterName(index), StateNames[index]);
+            }
+        }
+
+        private static string GetStateParameterName(int index)
+        {
+            return "state" + index;
+        }
     }
 }
